The gun story scene has nothing that stops it from playing twice. If the scene is started a second time while it is running, or after it has finished, the boy goes back to walking and aims again. The shot then fires at once, because the aim timer is never cleared. By then the gun no longer holds its projectile, so the second shot grabs a grip point as if it were the bullet, sends that flying, and adds another IK component to the boy. The scene should play exactly once, and later start requests should be ignored. The shot should also never fire from a gun that no longer has its projectile and both grip points.

The scene is a small state machine held in `check`. `KichBan` starts the `Delay` coroutine. After one second `Delay` hides the messenger, shows the gun, triggers the walk and sets `check` to 1. `Update` moves the gun to the hand. Once the boy's x reaches `tagetStand` it triggers the aim and moves to state 2. In state 2, `counttime` builds up until it reaches 2, and then the state becomes 3 and `DelayIK` fires the shot. Nothing in this flow ever looks at where it already is before it starts again.

That matters because `KichBan` is public and unconditional. The level manager calls it as `if (Story2.instance) Story2.instance.KichBan();`, and I cannot rule out that call running more than once. Two calls within the first second start two `Delay` coroutines. Each one sets `check = 1` and fires the walking trigger. A call after the shot is worse. `check` drops from 3 back to 1, the boy walks again and aims again. Because `counttime` is never reset, it is already at or above 2, so on the first frame of state 2 the scene goes straight to 3 and `DelayIK` runs a second time.

The second `DelayIK` is where things break. The first run detached `gun.transform.GetChild(0)`, the projectile, with `SetParent(null)`. The gun is left with the two former grip points, which are now children 0 and 1. On the second run, `AddComponent<EnamyIK>()` puts another IK component on the boy. The two `rightHand` lookups ask for `GetChild(1)` and `GetChild(2)`, and the second of those is out of range on a gun with only two children. Only after that does the code take `GetChild(0)` as the projectile, which is actually a grip point. It enables its `BoxCollider2D` (which likely isn't there), adds a `GunVacVai` and points it at the girl. The comment above the muzzle line already says that `GetChild(0)` names a different child once the projectile is detached. The code only accounts for that within one run, not across runs.

The main fix belongs at the entry point. A `storyStarted` flag, set on the first `KichBan` call, makes every later call return straight away. That removes the re-entry in both cases: two overlapping `Delay` coroutines, and a restart after state 3. I considered a check on `check` itself, such as "only start when `check` is 0". But `check` stays 0 during the whole one-second wait in `Delay`, so two quick calls would still both pass. A separate flag that is set synchronously inside `KichBan` closes that window.

The second part is to make `DelayIK` refuse to fire from a gun that is not in its armed shape. Before anything else, it should require at least three children under the gun and a child under child 0, which is the muzzle flash. If those are missing, the coroutine does `yield break` and does nothing: no IK, no collider, no sound, no recoil. With the `KichBan` guard in place this should not happen in normal play. It still protects the shot if the gun prefab is set up with fewer children, or if another path reaches state 3. Checking up front also means the boy is never left half rigged with an IK component and no bullet.

While I am in `DelayIK`, I take the projectile, its muzzle and the boy's animator component once, into locals, at the top. The old code repeats `gun.transform.GetChild(0)` seven times. Its correctness depends on all of those calls coming before `SetParent(null)`, which is exactly the fragility described in the existing comment. Holding `projectile` in a variable makes the detach order irrelevant. I rewrite that comment so it says the muzzle is taken with the projectile, instead of warning about the child index shifting.

The IK and bullet components become get-or-add: `GetComponent`, then `AddComponent` only when it returns null. That way a second component is never stacked on the boy or the projectile. The two `rightHand` assignments stay exactly as they are now, child 1 and then child 2, with child 2 winning. That is existing behaviour of the scene, and changing which grip the hand follows is not part of this task. `handValue` stays 1 and `speed` stays 10. The target is still `playerGirl.transform`, and the order of the collider, the muzzle activation, the detach, the sound and the recoil is unchanged.

I leave `OnEndScript` alone. It is documented as called by the messenger only the first time `MessenderOn1` runs, so that caller already limits it. `EffctTNT` and `Start` have no state that can be re-entered.

Here is a concrete case: `KichBan` is called once at level start and again ten seconds later, after the shot. Today the second call waits one second, sets `check = 1` and triggers walking. The boy's x is already at or below `tagetStand.position.x`, so the aim fires in the same `Update`. `counttime` is still just over 2, because it only grows in state 2, so state 3 and `DelayIK` follow on that same frame. `GetChild(2)` is then asked of a two-child gun, before the grip point at index 0 is ever treated as the bullet. With the new lines, the second call sees `storyStarted` true and returns. `check` stays 3, and nothing moves or plays.

A second case: a gun prefab built with only the projectile and one grip point. Today `DelayIK` adds the IK component and then `GetChild(2)` fails partway through, leaving the boy rigged and the collider untouched. With the new lines, `childCount` is 2, which is less than 3, so the coroutine exits before touching anything, and the gun keeps following the hand only up to state 3, as before.

The only change a caller can notice is that `KichBan` now has an effect only the first time. The level manager's call still compiles and still starts the scene on its first call. The class summary should say the scene plays once, so that nobody expects a second `KichBan` to replay it.

A play-mode test should call `KichBan` twice within one second and assert a single walking trigger and a single `EnamyIK` on the boy. It should call it again after state 3 and assert that `check` stays 3 and the projectile is not re-fired. It should also run `DelayIK` on a gun with fewer than three children and assert that no IK or `GunVacVai` is added and the shoot sound does not play.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Story scene in which the boy walks over with a gun and shoots the girl. check: 1 means walking
-/// to tagetStand, 2 means gun raised and waiting 2 s, 3 means fired.
+/// to tagetStand, 2 means gun raised and waiting 2 s, 3 means fired. The scene plays once: only the
+/// first KichBan call starts it, later calls are ignored.
 /// </summary>
 public class Story2 : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public GameObject nhager;
     int check;
     float counttime;
+    // Set on the first KichBan call so the walk and the shot cannot be started a second time.
+    bool storyStarted;
     private void Awake()
     {
         instance = this;
@@ -40,6 +43,13 @@
     }
     public void KichBan()
     {
+        // A second start would put check back to 1 while counttime is already past 2, so the boy
+        // would aim and fire again at once with a gun that no longer holds its projectile.
+        if (storyStarted)
+        {
+            return;
+        }
+        storyStarted = true;
         StartCoroutine(Delay());
     }
     IEnumerator Delay()
@@ -86,22 +96,40 @@
     }
     IEnumerator DelayIK()
     {
-        playerBoy.GetComponent<Playerlv3>().amin.gameObject.AddComponent<EnamyIK>();
-        playerBoy.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().rightHand = gun.transform.GetChild(1);
-        playerBoy.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().rightHand = gun.transform.GetChild(2);
-        playerBoy.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().handValue = 1;
-        gun.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-        gun.transform.GetChild(0).gameObject.AddComponent<GunVacVai>();
-        gun.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        // The muzzle is grabbed before child 0 is detached, because afterwards GetChild(0) names a
-        // different child.
-        var muzzle = gun.transform.GetChild(0).GetChild(0).gameObject;
+        // The gun must still hold the projectile (child 0, with the muzzle as its own child 0) and
+        // both grip points (children 1 and 2). Once fired, the projectile is detached and
+        // GetChild(0) would name a grip point, so a gun in any other shape is not fired at all.
+        if (gun.transform.childCount < 3 || gun.transform.GetChild(0).childCount == 0)
+        {
+            yield break;
+        }
+        // The projectile and its muzzle are taken once here, so the detach below cannot change
+        // which child they refer to.
+        var projectile = gun.transform.GetChild(0);
+        var muzzle = projectile.GetChild(0).gameObject;
+        var amin = playerBoy.GetComponent<Playerlv3>().amin;
+        // Reuse an IK component already on the boy instead of stacking another one.
+        var ik = amin.GetComponent<EnamyIK>();
+        if (ik == null)
+        {
+            ik = amin.gameObject.AddComponent<EnamyIK>();
+        }
+        ik.rightHand = gun.transform.GetChild(1);
+        ik.rightHand = gun.transform.GetChild(2);
+        ik.handValue = 1;
+        projectile.GetComponent<BoxCollider2D>().enabled = true;
+        var bullet = projectile.GetComponent<GunVacVai>();
+        if (bullet == null)
+        {
+            bullet = projectile.gameObject.AddComponent<GunVacVai>();
+        }
+        muzzle.SetActive(true);
 
-        gun.transform.GetChild(0).GetComponent<GunVacVai>().speed = 10;
+        bullet.speed = 10;
 
-        gun.transform.GetChild(0).GetComponent<GunVacVai>().taget =playerGirl.transform;
+        bullet.taget = playerGirl.transform;
         // The projectile is detached so it is not carried by the recoil below.
-        gun.transform.GetChild(0).SetParent(null);
+        projectile.SetParent(null);
         SoundManager.instance.shoot.Play();
         // Recoil: 5 steps of +0.1 then 5 of -0.1, ending where it started.
         for (int i = 0; i < 10; i++)
